The report window's save dialog offers CSV, XLS, XLSX and tab-delimited TXT under a single file type, yet every export contains the same semicolon-separated text. A .txt file is not tab delimited as its label promises, and the "workbooks" are not workbooks.

The dialog should offer only what the export really writes, CSV and tab-delimited text, each as its own choice. A .txt export should be separated by tabs; any other extension typed by hand keeps semicolons. Column titles should be quoted by the same rules as the values, so that header and rows always split alike.

The save dialog makes a promise the writer does not keep. Its filter is one entry whose label lists Comma Separated Values, two kinds of MS Excel Workbook and a tab-delimited Text Document, with the pattern `*.csv;*.xls;*.xlsx;*.txt`. The comment above it admits that whichever extension is chosen, the content is the same semicolon-delimited text. So the name on disk can say one thing while the bytes say another.

The cause sits in the writing loops. Both the header loop and the row loop call `file.Write(";")` with a literal, and nothing there looks at the extension of `fileName`. The quoting helper has the semicolon baked in as well, because its `IndexOfAny` call searches for `;`, a double quote, a carriage return and a line feed. To support a second delimiter, all three spots have to agree on which one is in force, and today they agree only because each repeats the same character.

Take a row that opens with the fields `Plan` and `2`, exported as `report.txt`. Under the present lines it starts `Plan;2`, so a program that expects tabs reads the entire row as one cell. With the delimiter taken from the extension, the same row starts with `Plan`, a tab and `2`, and splits into columns. Exported as `report.csv`, it starts `Plan;2` before and after, which matters because anyone who already imports these CSV files should notice no difference in the rows.

Quoting has to follow the delimiter, otherwise the tab format gets a fault of its own. A field `a`, tab, `b` contains none of the four characters searched for today, so it is returned unchanged. That is harmless between semicolons but would create an extra column between tabs. Searching for the active delimiter instead of a fixed `;` sends that field on to be quoted in a .txt export. Conversely, `Budget; phase 1` no longer needs quotes in a .txt file, while in a CSV file it is still caught exactly as now.

The header has a related gap. Each title goes out through `file.Write(column.Title.ToString())` without passing through the quoting helper, whereas every row value does pass through it. A title containing the delimiter would therefore split into two header cells and shift everything after it. I don't know that any title in the grid contains such a character, and probably none does, but once two delimiters exist it makes sense to have one routine write both kinds of line. Titles free of delimiters, quotes and line breaks come out as they do today.

That routine is `WriteRow`. It receives the writer, the fields and the delimiter, quotes each field, joins them and ends the line. It replaces the `first` flag in the header loop and the `i > 0` check in the row loop, which are two hand-written versions of the same join. The header passes the titles of `this.dataGrid.Columns`, still cast to `Column` as the `foreach` does now, and each task passes the results of `GetData` for indexes 0 through 5, so field order and count are untouched.

For the formats themselves I want a single table that both the dialog and the writer consult. The present problem is precisely that the label and the output are described in separate places and have drifted apart. `ExportFormats` holds a description, an extension and a delimiter for each kind; the filter string is built from it, and `GetExportFormat` looks up the delimiter in it. Passing a bare `char` chosen by an `if` on `.txt` would be shorter, but it would leave the filter as a second list to keep in step by hand.

The harder question is what to do about the Excel entries. Writing a genuine workbook is a different job from writing delimited text: it needs a package format or an extra library, and nothing in this export points that way. Giving .xls files tabs instead of semicolons would only swap one mislabelled text file for another. I prefer to stop offering the two workbook types, since a list of choices should contain only what the export can deliver. A spreadsheet program can still import the CSV or the tab-delimited file.

This does not forbid the old names. Someone may type a name ending in .xls out of habit, or a dialog may hand back an extension I have not thought of. `GetExportFormat` falls back to the first table entry for anything it does not recognise, and that entry is CSV with a semicolon. A file called `report.xls` thus receives the same semicolon-separated rows it receives today. Refusing such names would add a new failure to an export that currently succeeds, and that gains nothing.

I decide by the extension of the final file name and not by the dialog's selected filter index. The two can disagree, for instance when a user leaves the CSV entry selected and types `report.txt`. Whoever opens the file later sees only its name, so the name should win. The comparison ignores case, so `REPORT.TXT` gets tabs too, and a name without any extension simply takes the CSV fallback.

Splitting the filter into two entries also helps when no extension is typed. `AddExtension` is already on, and the default extension stays `.csv`, now read from the first table entry. With one entry covering four patterns, the dialog has no way of knowing that the user wants a text document. With separate entries, choosing the text one should probably make the dialog append `.txt` to a bare name; that is the dialog's own behaviour, so I would check it by hand once on a supported Windows version.

The filter string is easy to get wrong, because descriptions and patterns alternate between pipe characters and a malformed string makes the dialog throw. For the two entries the joined result is `Comma Separated Values (CSV)|*.csv|Text Document (Tab delimited, TXT)|*.txt`, which has four parts and hence two complete pairs. I keep the wording of both labels from the existing filter so that users recognise them. The `ToArray` call before the join costs nothing and also suits older framework versions, whose `string.Join` accepts only arrays.

Outside the export, nothing needs to follow. The side panel creates the window with `new ProjectReportWindow(_applicationContext)`, and that constructor call is unaffected because the new members are all private. The quoting helper is private too, so I can give it a delimiter parameter and rename it `QuoteField`, as it no longer serves CSV alone. The opening comment of the source should also say that the delimiter depends on the extension, since that is now part of how the export works.

A test should pin the observable text of a file. The same tasks exported to a .csv and a .txt name should differ only in delimiter and in which fields are quoted; a .csv export of ordinary values should match the present rows character for character; and an .xls name should give the semicolon form. Beyond that, a value with an embedded tab should be quoted only in the .txt file, a value with a semicolon only in the others, and a title containing the delimiter should still occupy one header cell.

@@ -3,8 +3,9 @@
  * delimited file. The constructor stores the application context, publishes the document's project
  * resources under the ProjectResources key, then calls Refresh. Refresh turns the filter controls
  * into a list of predicates, chains them onto the topic query and stores the resulting list under
- * the NodesAndTasks key. The export handler later reads that stored list back. Filter, selection
- * and refresh events all re-run Refresh.
+ * the NodesAndTasks key. The export handler later reads that stored list back and writes it with
+ * the delimiter that belongs to the chosen file's extension. Filter, selection and refresh events
+ * all re-run Refresh.
  */
 namespace MineTro.ProjectManagement
 {
@@ -48,6 +49,36 @@
 
         private IApplicationContext applicationContext;
 
+        /// <summary>
+        /// The kinds of file the export writes, in save dialog order. The first one is the default
+        /// and also serves file names with any other extension.
+        /// </summary>
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("Comma Separated Values (CSV)", ".csv", ';'),
+            new ExportFormat("Text Document (Tab delimited, TXT)", ".txt", '\t')
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string description, string extension, char delimiter)
+            {
+                this.Description = description;
+                this.Extension = extension;
+                this.Delimiter = delimiter;
+            }
+
+            public string Description { get; private set; }
+
+            public string Extension { get; private set; }
+
+            public char Delimiter { get; private set; }
+        }
+
         #endregion
 
         #region Init
@@ -284,10 +315,10 @@
             saveFileDialog.AddExtension = true;
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.CheckPathExists = true;
-            saveFileDialog.DefaultExt = ".csv";
-            // All four extensions share one filter entry; whichever is chosen, the content written
-            // is the same semicolon-delimited text.
-            saveFileDialog.Filter = "Comma Separated Values (CSV), MS Excel Workbook (Excel 2003, XLS), MS Excel Workbook (Excel 2007, XLSX), Text Document (Tab delimited, TXT)|*.csv;*.xls;*.xlsx;*.txt";
+            saveFileDialog.DefaultExt = ExportFormats[0].Extension;
+            // One filter entry per format that is really written; the extension of the chosen name
+            // decides the delimiter, see GetExportFormat.
+            saveFileDialog.Filter = string.Join("|", ExportFormats.Select(f => f.Description + "|*" + f.Extension).ToArray());
 
             var dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult != true)
@@ -322,40 +353,34 @@
             // create new
             using (var file = new System.IO.StreamWriter(fileName, false))
             {
-                var first = true;
-                foreach (Column column in this.dataGrid.Columns)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        // The separator is written before every title except the first.
-                        file.Write(";");
-                    }
-
-                    file.Write(column.Title.ToString());
-                }
-
-                file.WriteLine();
+                var delimiter = GetExportFormat(fileName).Delimiter;
+
+                WriteRow(file, this.dataGrid.Columns.Cast<Column>().Select(c => c.Title.ToString()), delimiter);
 
                 foreach (var task in tasks)
                 {
                     // Six fields per row, matching cases 0 through 5 of GetData.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (i > 0)
-                        {
-                            file.Write(";");
-                        }
-
-                        file.Write(QuoteCsv(this.GetData(task, i)));
-                    }
-
-                    file.WriteLine();
-                }
-            }
+                    WriteRow(file, Enumerable.Range(0, 6).Select(i => this.GetData(task, i)), delimiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the format by the extension of the file name, ignoring case. Unknown or missing
+        /// extensions get the first format.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            return ExportFormats.FirstOrDefault(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase)) ?? ExportFormats[0];
+        }
+
+        /// <summary>
+        /// Writes one line, header or task, with every field quoted where the delimiter requires it.
+        /// </summary>
+        private static void WriteRow(System.IO.TextWriter file, IEnumerable<string> fields, char delimiter)
+        {
+            file.WriteLine(string.Join(delimiter.ToString(), fields.Select(f => QuoteField(f, delimiter)).ToArray()));
         }
 
         private string GetData(Topic task, int column)
@@ -389,15 +414,15 @@
             return string.Empty;
         }
 
-        private static string QuoteCsv(string value)
+        private static string QuoteField(string value, char delimiter)
         {
             if (value == null)
             {
                 return string.Empty;
             }
 
-            // Values without a semicolon, quote or line break are written unchanged.
-            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            // Values without the delimiter, a quote or a line break are written unchanged.
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
             {
                 return value;
             }
